Cells padded with blanks are misread when received CFE records are built. In the DGI file, a space beside the date silently gives DateTime.MinValue, padded text keeps its spaces, and a number cell holding only spaces throws a FormatException. UCFE rows have the same trouble with blank amounts and a padded currency. Padding is not data, yet it can produce false differences or stop a reconciliation.

Blanks around these cells should be ignored and a blank-only number should count as 0, as an empty one does. Text read from DGI will therefore arrive trimmed. Malformed values must behave as they do now.

The two factory methods turn raw cells into typed properties, and they disagree with themselves about what an absent value looks like. Every amount conversion I am looking at, like the DGI integer one, guards with string.IsNullOrEmpty, so a cell of length zero becomes 0, while a cell containing one space goes on to the parser. Files with columns divided by a separator often pad their cells, so that distinction is a fragile one to depend on.

The DGI side takes its lines from a split on the pipe character, and so does the UCFE side. Split removes nothing around the separator, so whatever padding the producer writes reaches these methods untouched. It also never yields null elements, which means calling Trim on a DGI cell is safe for the way the program feeds this code today.

The date branch is the worst case because it fails quietly. TryParseExact runs with the format dd/MM/yyyy and DateTimeStyles.None, which permits no surrounding white space, and its result is ignored. For the cell " 05/03/2021" the parse fails, fechaResult is DateTime.MinValue, and that is what gets stored in the property. With the cell trimmed first, the same input gives 5 March 2021.

For decimals and integers, padding around digits is already harmless, since the default number styles accept leading and trailing white space. The trouble is the cell with nothing but blanks. A DGI amount of "   " passes the IsNullOrEmpty check as non-empty, and decimal.Parse throws a FormatException. The integer branch does the same through int.Parse. Under the new lines both give 0, which is what "" gives already.

Text properties take the raw cell. A series of "A " stays "A ", and as GetHashCode adds Serie.GetHashCode() into its result, that record will in general hash differently from one whose series is "A". If the records are looked up by hash anywhere, a padded series probably never finds its partner. Whether Utils.EqualsWithTolerance forgives spaces in strings still has to be checked, but the hash does not, so the values should be clean when they enter the object.

The UCFE method has the same gap in its amounts and its currency. Tipo_Moneda is copied straight from line[5], and the seven amount cells each repeat the IsNullOrEmpty test followed by a long parse expression. Take line[13] as " ", line[14] as "", line[15] as "220.00" and line[16] as "1220.00", with the other amounts empty. Today the blank in line[13] throws before any total is computed. With blanks counted as 0, exp is 220, Monto_Total ends at 1000 and Monto_Neto_Iva_Tasa_Basica at 220.

I could just swap IsNullOrEmpty for IsNullOrWhiteSpace in place. That cures the exception, but it leaves the rule written out once per amount, nine times in all with the DGI branches, and does nothing for the date or the text. The repetition is how such a gap spreads in the first place, so I prefer one private method for amounts and one for integers, with both sources calling the amount one.

The DGI branches also repeat the lookup of the column position through Utils.GetConfigValue. A small private reader that resolves the position and returns the trimmed cell puts the blank handling in one spot for the date, the numbers and the text. It performs the same lookup, the same int.Parse and the same array access, so a missing or wrong configuration entry fails just as it does now.

Another option is trimming the whole line array up front, before the loop. It looks simpler, but it breaks the Boolean branch, where the value is false only when the cell is exactly one space. Trimming turns that space into an empty string, and the branch then yields true. So the Boolean branch has to keep reading the raw cell, and I want a comment there saying why, because the next reader will be tempted to make it uniform.

Loosening the comparison instead is the other obvious route. Equals, as the header describes it, reports whatever Utils.EqualsWithTolerance finds different, so a change there would hide the padding from the report. It cannot help a cell that throws during parsing, nor a date that has already become DateTime.MinValue, and the hash would still see the spaces. Reading the cell properly is the right level.

I want to keep malformed input exactly as strict as it is. An amount such as "abc" still throws from decimal.Parse, "1234,50" still becomes 1234.50 because the comma turns into a dot under the invariant culture, and an integer cell of "12,5" still throws because int.Parse receives "12.5". A date that is wrong for reasons other than padding, or is entirely blank, still ends as DateTime.MinValue. That silent fallback is debatable, but turning it into an error is a separate decision.

One oddity in the UCFE block is iva10, which is parsed from line[9] and does not take part in the subtraction just below. I keep it and read it through the same method. Dropping it would let a malformed line[9] pass unnoticed, and adding it to the sums would alter amounts; neither belongs to the question of blanks. The only difference there is that a blank-only line[9] no longer throws. The branch for type 181 is untouched, and its empty currency now agrees with a DGI currency cell made only of spaces.

What callers can notice is limited. DGI text properties lose outer spaces, the UCFE currency loses them too, and some rows that throw now produce a record. Both method signatures stay put, so the calls that pass a split line, with false as the second argument on the UCFE side, compile as they are. The messages Equals builds will show trimmed values, which is the more honest output.

Tests should pin a DGI row with a padded date, a padded series and a blank-only amount, expecting the real date, "A" and 0. A UCFE row like the one above should give 1000 and 220, and a currency of "UYU " should arrive as "UYU". I would also cover the strict side: "abc" in an amount still throws, and "1234,50" still reads as 1234.50. The DGI cases need column positions in the configuration, so the test project probably has to supply them.

@@ -2,7 +2,9 @@
  * Builds comparable records of a received CFE from two sources and compares them field by field.
  * GetNewReceivedCFEFromDgi fills every public property by reflection, reading each one's column
  * position from Utils.GetConfigValue keyed by the property name. GetNewReceivedCFEFromUcfe reads
- * fixed positions instead and derives the amounts. Equals then walks the properties and appends
+ * fixed positions instead and derives the amounts. In both, blanks around a cell are not data:
+ * they are dropped from the texts and from the DGI date, and an amount cell that holds nothing
+ * else counts as 0. Equals then walks the properties and appends
  * each mismatch reported by Utils.EqualsWithTolerance to MensajeError and MensajeErrorCsv. Equals
  * only ever appends to those two fields and never clears them, so their text builds up over
  * repeated calls on the same instance.
@@ -119,39 +121,44 @@
                     string format = "dd/MM/yyyy";
                     // The parse result is not checked, so an unparsable cell leaves fechaResult at
                     // DateTime.MinValue, and that value is stored.
-                    DateTime.TryParseExact(line[int.Parse(Utils.GetConfigValue(propertyInfo.Name).ToString())], format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fechaResult);
+                    // The cell is read trimmed because DateTimeStyles.None rejects any blank around
+                    // the date.
+                    string value = LeerCeldaDgi(line, propertyInfo.Name);
+                    DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fechaResult);
                     propertyInfo.SetValue(receivedCFEFromDGIConciliation, fechaResult);
                 }
                 else
                 {
                     if (propertyInfo.PropertyType.FullName.Contains("Decimal"))
                     {
-                        // A comma becomes a dot, so "1234,50" parses as 1234.50 under the
-                        // invariant culture; an empty cell gives 0.
-                        string value = line[int.Parse(Utils.GetConfigValue(propertyInfo.Name).ToString())].Replace(',', '.');
-                        propertyInfo.SetValue(receivedCFEFromDGIConciliation, string.IsNullOrEmpty(value) ? 0 : decimal.Parse(value.ToString(CultureInfo.InvariantCulture.NumberFormat), CultureInfo.InvariantCulture.NumberFormat));
+                        // Same reading of amounts as for the UCFE rows; an empty or blank cell
+                        // gives 0.
+                        string value = LeerCeldaDgi(line, propertyInfo.Name);
+                        propertyInfo.SetValue(receivedCFEFromDGIConciliation, ParseMonto(value));
                     }
                     else
                     {
                         if (propertyInfo.PropertyType.FullName.Contains("Int32"))
                         {
-                            string value = line[int.Parse(Utils.GetConfigValue(propertyInfo.Name).ToString())].Replace(',', '.');
-                            // An empty cell gives 0; any other text goes to int.Parse with the
-                            // current culture.
-                            propertyInfo.SetValue(receivedCFEFromDGIConciliation, string.IsNullOrEmpty(value) ? 0 : int.Parse(value));
+                            // An empty or blank cell gives 0; any other text goes to int.Parse with
+                            // the current culture.
+                            string value = LeerCeldaDgi(line, propertyInfo.Name);
+                            propertyInfo.SetValue(receivedCFEFromDGIConciliation, ParseEntero(value));
                         }
                         else
                         {
                             if (propertyInfo.PropertyType.FullName.Contains("Boolean"))
                             {
                                 // The value is false only when the cell is exactly one space; an
-                                // empty cell gives true.
+                                // empty cell gives true. The blank has a meaning here, so this is
+                                // the only branch that reads the cell untrimmed.
                                 propertyInfo.SetValue(receivedCFEFromDGIConciliation, line[int.Parse(Utils.GetConfigValue(propertyInfo.Name).ToString())] != " " ? true : false);
                             }
                             else
                             {
-                                // Any remaining property gets the raw cell text, untrimmed.
-                                propertyInfo.SetValue(receivedCFEFromDGIConciliation, line[int.Parse(Utils.GetConfigValue(propertyInfo.Name).ToString())]);
+                                // Any remaining property gets the cell text without the blanks
+                                // around it.
+                                propertyInfo.SetValue(receivedCFEFromDGIConciliation, LeerCeldaDgi(line, propertyInfo.Name));
                             }
                         }
                     }
@@ -177,15 +184,16 @@
             // Type 181 rows keep every amount at 0 and an empty currency.
             if (receivedCFEFromUcfeConciliation.Tipo_CFE != 181)
             {
-                receivedCFEFromUcfeConciliation.Tipo_Moneda = line[5];
-
-                receivedCFEFromUcfeConciliation.Monto_Total_Retenido = !string.IsNullOrEmpty(line[17]) ? decimal.Parse(line[17].Replace(',', '.').ToString(CultureInfo.InvariantCulture.NumberFormat), CultureInfo.InvariantCulture.NumberFormat) : 0;
-                receivedCFEFromUcfeConciliation.Monto_Total_Pagar = !string.IsNullOrEmpty(line[19]) ? decimal.Parse(line[19].Replace(',', '.').ToString(CultureInfo.InvariantCulture.NumberFormat), CultureInfo.InvariantCulture.NumberFormat) : 0;
-                decimal iva10 = !string.IsNullOrEmpty(line[9]) ? decimal.Parse(line[9].Replace(',', '.').ToString(CultureInfo.InvariantCulture.NumberFormat), CultureInfo.InvariantCulture.NumberFormat) : 0;
-                decimal iva22 = !string.IsNullOrEmpty(line[13]) ? decimal.Parse(line[13].Replace(',', '.').ToString(CultureInfo.InvariantCulture.NumberFormat), CultureInfo.InvariantCulture.NumberFormat) : 0;
-                decimal iva14 = !string.IsNullOrEmpty(line[14]) ? decimal.Parse(line[14].Replace(',', '.').ToString(CultureInfo.InvariantCulture.NumberFormat), CultureInfo.InvariantCulture.NumberFormat) : 0;
-                decimal exp = !string.IsNullOrEmpty(line[15]) ? decimal.Parse(line[15].Replace(',', '.').ToString(CultureInfo.InvariantCulture.NumberFormat), CultureInfo.InvariantCulture.NumberFormat) : 0;
-                receivedCFEFromUcfeConciliation.Monto_Total = !string.IsNullOrEmpty(line[16]) ? decimal.Parse(line[16].Replace(',', '.').ToString(CultureInfo.InvariantCulture.NumberFormat), CultureInfo.InvariantCulture.NumberFormat) : 0;
+                receivedCFEFromUcfeConciliation.Tipo_Moneda = line[5].Trim();
+
+                // An amount that is empty or holds only blanks counts as 0.
+                receivedCFEFromUcfeConciliation.Monto_Total_Retenido = ParseMonto(line[17]);
+                receivedCFEFromUcfeConciliation.Monto_Total_Pagar = ParseMonto(line[19]);
+                decimal iva10 = ParseMonto(line[9]);
+                decimal iva22 = ParseMonto(line[13]);
+                decimal iva14 = ParseMonto(line[14]);
+                decimal exp = ParseMonto(line[15]);
+                receivedCFEFromUcfeConciliation.Monto_Total = ParseMonto(line[16]);
                 // Example: with field 16 at 1220, fields 13 and 14 at 0 and field 15 at 220,
                 // Monto_Total becomes 1000 and Monto_Neto_Iva_Tasa_Basica becomes 220.
                 receivedCFEFromUcfeConciliation.Monto_Total = (receivedCFEFromUcfeConciliation.Monto_Total - exp - iva14 - iva22);
@@ -293,6 +301,47 @@
             return seed * 21 + Tipo_CFE.GetHashCode() + Serie.GetHashCode() + Numero.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads the cell of the DGI file configured for a property, without the blanks around it
+        /// </summary>
+        /// <param name="line">Array of strings that contains all the fields of the DGI row</param>
+        /// <param name="nombre">Name of the property, which is also the key of its column position</param>
+        /// <returns>The trimmed text of the cell</returns>
+        private static string LeerCeldaDgi(string[] line, string nombre)
+        {
+            int posicion = int.Parse(Utils.GetConfigValue(nombre).ToString());
+            return line[posicion].Trim();
+        }
+
+        /// <summary>
+        /// Converts the text of a cell to an amount
+        /// </summary>
+        /// <param name="value">Text of the cell, with a comma or a dot before the decimals</param>
+        /// <returns>The amount, or 0 when the cell is empty or holds only blanks</returns>
+        private static decimal ParseMonto(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            // A comma becomes a dot, so "1234,50" parses as 1234.50 under the invariant culture.
+            return decimal.Parse(value.Trim().Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Converts the text of a cell to an integer
+        /// </summary>
+        /// <param name="value">Text of the cell</param>
+        /// <returns>The integer, or 0 when the cell is empty or holds only blanks</returns>
+        private static int ParseEntero(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return int.Parse(value.Trim().Replace(',', '.'));
+        }
+
         private static string EscapeSql(string value)
         {
             // Null becomes an empty string, and each single quote is doubled, so a'b becomes a''b.
